Row sizes are computed in int arithmetic that can overflow while counting bits, so a very wide image can get a negative stride even though its byte count would fit. There is also no shared way to get the size of a whole image, so callers multiply stride by height themselves and can wrap silently. Make row sizes correct whenever they fit an int, offer whole-image sizes per format or bit depth, and raise OverflowException when a size does not fit.

GetStride multiplies width by bitsPerPixel, adds 7 and divides by 8, all in int. The product counts bits, so it leaves the int range roughly eight times earlier than the byte count it is there to produce. In C#'s default unchecked context nothing signals this; the wrapped value is simply divided by 8 and returned. The PixelFormat2 overload delegates to the same expression, so it has the same fault.

Take a width of 40,000,000 at 64 bits per pixel. The bit count is 2,560,000,000, which wraps to -1,734,967,296, and after the rounding the method returns -216,870,911. The right answer, 320,000,000, fits an int easily. Doing the multiplication in long gives exactly that. For width 10 at 1 bit per pixel both forms give 2, and any input that does not overflow today keeps its result, because the formula and its truncating division are the same.

Some rows really are too long. A width of 2,000,000,000 at 64 bits per pixel needs 16,000,000,000 bytes, and no int can carry that. A plain cast would go back to returning a wrapped number, so I make the conversion checked and let it throw OverflowException. Returning long from GetStride would be the other way out, but callers store the result in int variables and use it in array segment lengths, so the return type has to stay.

The second half of the need is the whole image. Callers in the codecs and the pixel cache write stride times height by hand, and that product can wrap even when the stride is fine. At 32 bits per pixel, 40,000 by 30,000 has a stride of 160,000 and needs 4,800,000,000 bytes; in int that becomes 505,032,704, a believable positive size that is far too small. I add GetBufferSize, which does this multiplication checked on top of GetStride, so this case throws instead. It has one form taking a bit depth, which also serves one-bit mask planes, and one taking a PixelFormat2. The existing callers keep compiling and can move over one by one; until they do, their own multiplication stays unchecked.

Argument order deserves care. Several callers pass the bit depth first and the width second, which works because only the product matters. The widened expression is still symmetric, so those calls get the same value. I move that remark onto the two-int GetStride, where it helps those callers, and have the format overload pass its arguments in the declared order. In GetBufferSize, height is not interchangeable with the other two, since rounding happens per row, and its comment should say so.

Tests should pin the 10 by 1 bit example, the 40,000,000 wide row in both argument orders, and OverflowException for the 2,000,000,000 wide one. For whole images, width 10 and height 3 at 1 bit should give 6, not the 4 that rounding the total bits once would give, and 40,000 by 30,000 at 32 bits should throw. A zero height should give 0 for any row that fits.

@@ -2,7 +2,8 @@
  * Reads properties packed into a PixelFormat2 value. The low byte is the bits per pixel, the next
  * byte is the color space plus one, and bits 16 to 23 hold the ImageFlags tested for palette,
  * alpha and 16-bit channels. GetFormat maps an index to an entry of a fixed table and throws
- * outside it.
+ * outside it. Row and image sizes are returned as int, and a size that does not fit raises an
+ * OverflowException instead of wrapping.
  */
 using System.Runtime.CompilerServices;
 
@@ -34,19 +35,35 @@
 	public static bool Has16BitChannels(this PixelFormat2 pixelFormat) => ((GetFlags(pixelFormat) & ImageFlags.Has16BitChannels) != 0);
 	/// <summary>
 	/// Bytes per row, rounded up to a whole byte. For example, width 10 at 1 bit per pixel gives
-	/// (10 + 7) / 8 = 2.
+	/// (10 + 7) / 8 = 2. Only the product of the two arguments is used, so swapping them does not
+	/// change the result. The bits are counted in 64 bits, because their number can leave the int
+	/// range while the number of bytes still fits.
 	/// </summary>
-	public static int GetStride(int width, int bitsPerPixel) => (width * bitsPerPixel + 7) / 8;
+	/// <exception cref="System.OverflowException">The row has more bytes than an int can hold.</exception>
+	public static int GetStride(int width, int bitsPerPixel) => checked((int)(((long)width * bitsPerPixel + 7) / 8));
 	/// <summary>
-	/// Only the product of the two arguments is used, so their order here does not change the
-	/// result.
+	/// Bytes per row for pixels of the given format.
 	/// </summary>
-	public static int GetStride(this PixelFormat2 pixelFormat, int width) => PixelFormatExtensions.GetStride(GetBitsPerPixel(pixelFormat), width);
+	/// <exception cref="System.OverflowException">The row has more bytes than an int can hold.</exception>
+	public static int GetStride(this PixelFormat2 pixelFormat, int width) => PixelFormatExtensions.GetStride(width, GetBitsPerPixel(pixelFormat));
 	private static ImageFlags GetFlags(this PixelFormat2 pixelFormat) => (ImageFlags)((int)pixelFormat >> 16 & 0xFF);
 
 	public static PixelFormat2 GetFormat(int i)
 		=> i < 0 || i >= formats.Length ? throw new System.InvalidOperationException() : formats[i];
 
+	/// <summary>
+	/// Bytes for a whole image whose rows are each rounded up to a whole byte. For example, width
+	/// 10 and height 3 at 1 bit per pixel gives 2 * 3 = 6. Because the rounding is per row, height
+	/// cannot be swapped with the other arguments.
+	/// </summary>
+	/// <exception cref="System.OverflowException">The image has more bytes than an int can hold.</exception>
+	public static int GetBufferSize(int width, int height, int bitsPerPixel) => checked(GetStride(width, bitsPerPixel) * height);
+	/// <summary>
+	/// Bytes for a whole image with pixels of the given format.
+	/// </summary>
+	/// <exception cref="System.OverflowException">The image has more bytes than an int can hold.</exception>
+	public static int GetBufferSize(this PixelFormat2 pixelFormat, int width, int height) => PixelFormatExtensions.GetBufferSize(width, height, GetBitsPerPixel(pixelFormat));
+
 	#endregion Methods
 
 }
